Additional fields can only be read or deleted in bulk by definition id, although callers often know only the definition code and must first translate each code themselves. Let both the V1 list read and the delete optionally accept a list of definition codes, looked up within one company, with surrounding spaces ignored. Codes given together with ids should narrow the selection further. If none of the given codes belongs to a definition of that company, the read must return an empty list and the delete must stage nothing. Calls that pass no codes must behave as they do today.

ReadListV1 and Delete both select definitions through defIds only. A caller that holds codes has to turn them into ids first, and the V1 command handler does so today by calling GetZusatzfeldDefldFromKode for a code before it works with the id. That is fine for one field, but for a set of codes it means one lookup per code and a decision, in every caller, about what to do with a code that has no definition.

That last decision is where it gets risky. The comment at the end of Delete says that blank filters are skipped, and that calling with no id, no fkId and no usable defIds matches every ZusatzFelder row. So an unknown code that a caller turns into a missing id can end up as no filter rather than as a filter that matches nothing. Handling codes inside the helper lets me settle this once, in the safe direction.

I want a private lookup that takes the company id and a list of codes and returns all matching definition ids in one query. It drops blank codes, trims the rest and compares them with the trimmed stored Kode. I prefer this to calling the single-code method in a loop, which costs a round trip per code and yields one id per code at most, because it ends in FirstOrDefaultAsync. If a company uses the same code for more than one definition, the list version returns them all. Filtering the finished rows by DefCode in ReadListV1 is another possibility, but it reads and converts rows only to throw them away, and it does nothing for Delete.

In ReadListV1 the codes become a new optional last parameter. When codes are present, the ids found either replace a missing defIds or are intersected with the given one. I compare ids without regard to case there, since that comparison happens in memory and the spelling of a passed id may differ from the stored one. If nothing remains, the method has to return an empty list straight away: ReadList probably treats an empty id list as no restriction, so passing it on could return every definition of the type. The method has no cancellation token, so the lookup gets CancellationToken.None.

In Delete the codes need a company id as well, because the method has none today. Both go after the cancellation token as optional parameters, so existing positional calls and those naming cancellationToken still compile. The code filter is simply one more Where on the query, which gives the narrowing with defIds for free. An empty id list matches no row, so no early return is needed. Codes passed without a company id find no definition, assuming every definition carries one, and therefore also stage nothing.

Take a company with COLOR as definition d1 and SIZE as d2, and an owner k1 with a row for each. Today a caller who wants only the COLOR row gone must find d1 and pass it in defIds; with fkId k1 and no defIds, both rows are staged for removal. With the new parameter, fkId k1 and the code " COLOR " resolve to d1 and stage one row. The code COLOUR resolves to an empty list and stages none, where a caller that falls back to null defIds today would stage both.

A null or empty code list means that no code filter is requested, matching how defIds is checked with Count > 0. A list holding only blanks is different: it counts as a request, finds no definition, and so selects nothing. I also have to extend the closing comment in Delete, because defCodes is now another filter whose absence is part of matching every row.

Tests should pin down a read and a delete with one known code, with a code padded by spaces, and with a known and an unknown code mixed. They should check that only unknown or only blank codes give an empty list and no staged removal, that a code from another company is not found, and that ids plus codes give the overlap. One call of each method without codes should confirm that the selection is unchanged.

@@ -242,12 +242,42 @@
             .FirstOrDefaultAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the ids of all definitions of the company whose trimmed code is one of kodes. Spaces
+    /// around the passed codes are ignored; blank codes and codes without a definition add no id.
+    /// </summary>
+    private static async Task<List<string>> GetZusatzfeldDefIdsFromKodes(
+        MasterDataContextReadOnly masterDataContextReadOnly,
+        string firmaID, List<string> kodes, CancellationToken cancellationToken)
+    {
+        var trimmedKodes = kodes
+            .Where(q => !string.IsNullOrWhiteSpace(q))
+            .Select(q => q.Trim())
+            .ToList();
+        return await masterDataContextReadOnly.ZusatzFelderDef
+            .Where(q => q.FirmaID == firmaID && trimmedKodes.Contains(q.Kode.Trim()))
+            .Select(q => q.ID)
+            .ToListAsync(cancellationToken);
+    }
+
     public static async Task<List<AdditionalFieldDto>> ReadListV1(
         MasterDataContext masterDataContext,
         MasterDataContextReadOnly masterDataContextReadOnly,
         string firmaId, AdditionalfieldType typ,
-        List<string>? defIds, List<string>? fkIds, IPackRtf packRtf, UserLanguage language)
-    {
+        List<string>? defIds, List<string>? fkIds, IPackRtf packRtf, UserLanguage language,
+        List<string>? defCodes = null)
+    {
+        if (defCodes?.Count > 0)
+        {
+            var codeDefIds = await GetZusatzfeldDefIdsFromKodes(masterDataContextReadOnly, firmaId, defCodes,
+                CancellationToken.None);
+            defIds = defIds?.Count > 0
+                ? defIds.Intersect(codeDefIds, StringComparer.OrdinalIgnoreCase).ToList()
+                : codeDefIds;
+            // An empty id list must not reach ReadList, where it would not restrict the result.
+            if (defIds.Count == 0) return new List<AdditionalFieldDto>();
+        }
+
         var rows = await ReadList(masterDataContext, masterDataContextReadOnly, firmaId, typ, defIds, fkIds,
             packRtf);
         if (rows == null || rows.Count == 0) return new List<AdditionalFieldDto>();
@@ -357,7 +387,7 @@
 
     public static async Task Delete(MasterDataContext context,
         MasterDataContextReadOnly contextReadOnly, string id, string fkId, List<string> defIds,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, string firmaId = null, List<string> defCodes = null)
     {
         var query = contextReadOnly.ZusatzFelder.AsQueryable();
         if (!string.IsNullOrWhiteSpace(id))
@@ -374,14 +404,23 @@
                 query = query.Where(q => defIds.Contains(q.ZusFeldDefID));
         }
 
+        if (defCodes?.Count > 0)
+        {
+            // The codes are looked up within firmaId. Codes without a definition never widen the
+            // delete: if none is found, the id list is empty and no row matches.
+            var codeDefIds = await GetZusatzfeldDefIdsFromKodes(contextReadOnly, firmaId, defCodes,
+                cancellationToken);
+            query = query.Where(q => codeDefIds.Contains(q.ZusFeldDefID));
+        }
+
         // The ids are read through the read-only context and the rows are then loaded again
         // through the writable context, because only entities tracked by that context can be
         // removed from it.
         var ids = await query.Select(q => q.ID).ToListAsync(cancellationToken);
         var list = await context.ZusatzFelder.Where(q => ids.Contains(q.ID)).ToListAsync(cancellationToken);
         // Removal is only staged on the context; nothing is deleted until the caller saves
-        // changes. Filters that are blank are skipped, so calling with no id, no fkId and no
-        // usable defIds matches every ZusatzFelder row.
+        // changes. Filters that are blank are skipped, so calling with no id, no fkId, no
+        // usable defIds and no defCodes matches every ZusatzFelder row.
         if (list?.Count > 0) context.ZusatzFelder.RemoveRange(list);
     }
 
